The service price edit form is careless with unsaved work. Closing it throws away typed edits without a word. When a save changes no row or fails, the record handed to the form keeps the values that were never stored, so the caller is left holding wrong data. The inputs also stay editable while a save is running.

Closing with pending edits should offer to save, discard or stay, but not on a form nobody has touched. A save that stores nothing should leave the record as it was, with the typed input still on screen. While a save runs, the form should accept no input and refuse to close.

The form works directly on the object it is given: the constructor sets mData from _data and only creates a fresh record when that is null. DoGetData then writes the ID, the trimmed name and the checkbox straight into mData before the worker has stored anything. From that moment the caller's object carries values that the database may never accept.

The completion handler has an error route for exactly this situation. Its comment says that a null result means the worker threw or no row was affected, and that the form stays open for a retry. Nothing near it puts mData back, so if the user gives up and closes the form, the record keeps the rejected values. If the caller shows that same object in a list, the list is probably wrong until it is reloaded.

Take a record with ID 5, name "A" and the box unticked. The user types "B" and saves, and the update returns 0. Under the present lines mData has the name "B" afterwards, although the stored row still says "A". Under the new lines mData goes back to "A", while the name box still shows "B", so the user can try again without retyping.

There is a second effect to confirm. The handler that enables Save on typing probably compares the inputs with mData. If so, after a failed save the two are equal, and typing a letter and deleting it again greys out Save even though nothing has been stored. Restoring mData removes that trap without touching the handler, because mData once more means the last known good state.

I consider handing the worker a clone and copying it into mData only on success. That looks cleaner, but the insert may well set a database ID on the object it receives, and callers may read that from mData after the form closes. Keeping mData as the object being saved, and undoing the write on failure, avoids that risk.

For the undo I do not use mData_Old, although it is already a snapshot. It describes the record when the form opened and is meant for comparing in the log, and it goes stale if one attempt stores the row and a later one fails. A copy taken at the top of DoGetData is always the state just before this attempt. Only the three fields that DoGetData writes are put back, so anything else the presenter may set is left alone.

Failure has one awkward variant. The worker writes its log entry after the insert or update has reported an affected row, so an exception from the logging arrives as an error although the row exists. Rolling mData back then would make it disagree with the database. I therefore have the worker set mRowSaved as soon as the presenter reports a row, and the completion handler chooses between keeping and restoring on that flag, not on e.Error.

Asking before closing needs its own idea of what counts as an edit. Comparing with mData is tempting, but DoSetData can propose an ID for a new record. With maxid 7 the ID box shows 8, while the empty record presumably holds 0. A comparison with mData would then nag a user who opens the form and closes it at once. I remember what the inputs show at the end of DoSetData and compare against that: 8 against 8, an empty name and an unticked box mean no question, while typing "X" as the name brings the question up.

The question has three answers. Yes cancels the closing and runs the ordinary save click, so validation applies and a successful save still closes the form as it does now. No lets the form close. Cancel keeps it open. BradaliaMessageBox is called in this form only with a text and a caption as far as I know, so I use the standard Windows Forms message box, which has the three buttons, and keep the usual translated caption.

A save in progress must also block both typing and closing. At present bwAsync_Start ignores a request when the worker is busy, but the save click has already copied the inputs into mData by then, so a second request can change the record underneath the running worker. Disabling the inputs and returning early from btnSave_Click close that hole, and the wait cursor shows why nothing reacts.

I use a separate mSaving flag instead of asking the worker whether it is busy, because the completion handler itself leads to the form closing, and I do not want to depend on when ExBackgroundWorker clears its busy state. SetSaving(false) runs at the start of completion, before anything can close the form. Once a row is stored, the remembered values are refreshed as well, so a successful save never triggers the question.

When a close is refused during a save, I show no message. A message box keeps processing events, so the worker could complete while it is open and try to close the form from inside a closing that is then cancelled, which could lose the OK result. Silence plus the wait cursor is safer. Windows shutdown and a forced end from the task manager pass straight through, since neither should hang on a dialog.

After completion Save is enabled again whatever the inputs hold, so a failed attempt can always be repeated, and the focus goes to the name box because disabling the inputs takes it away from wherever it was. On success this hardly matters, as the form goes away. If a row is stored and only the log fails, the user still sees the error, but closing afterwards raises no question.

A test should pin down the record as well as the dialogs. An update that returns 0 from "A" to "B" must leave mData with "A" and the box with "B"; an update that stores the row while the log throws must leave mData with "B". An untouched new record must close silently, an edited one must ask, and Yes with an ID of 0 must stop at the first check and keep the form open. A close attempted while the worker runs must be refused, and the form must still end with its normal result.

@@ -45,12 +45,35 @@
         /// other value gives maxid + 1.
         /// </summary>
         int maxid = 0;
+        /// <summary>
+        /// True from the start of a save until its worker completes. The inputs are locked and the
+        /// form refuses to close while it is set.
+        /// </summary>
+        bool mSaving = false;
+        /// <summary>
+        /// Set by the worker once the insert or update has changed a row, even if writing the log
+        /// entry fails afterwards.
+        /// </summary>
+        bool mRowSaved = false;
+        /// <summary>
+        /// Copy of mData taken just before a save attempt writes the inputs into it; used to undo
+        /// that write when no row is saved.
+        /// </summary>
+        DM_ServicePrice_DichVu mData_BeforeSave = null;
+        /// <summary>
+        /// What the inputs held when they were last filled or saved. Closing the form asks about
+        /// unsaved edits only when the inputs differ from these values.
+        /// </summary>
+        int mShownID = 0;
+        string mShownName = string.Empty;
+        bool mShownTuDong = false;
         public FormEditDM_ServicePrice_DichVu(DM_ServicePrice_DichVu _data, IList<DM_ServicePrice_DichVu> _list, int _maxid)
         {
             InitializeComponent();
             this.Translate();
             this.UpdateUI();
             DoInit();
+            this.FormClosing += new FormClosingEventHandler(FormEditDM_ServicePrice_DichVu_FormClosing);
             mData = _data ?? new DM_ServicePrice_DichVu();
             // Cloned after mData is resolved, so that a null _data still gets a snapshot of the
             // empty record.
@@ -86,6 +109,8 @@
             // repeatedly cannot start a second save.
             if (!this.mThread.IsBusy)
             {
+                mRowSaved = false;
+                SetSaving(true);
                 this.mThread.RunWorkerAsync(type);
             }
         }
@@ -129,6 +154,18 @@
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             this.mProgress.DoClose();
+            SetSaving(false);
+            if (mRowSaved)
+            {
+                // The stored row now matches the inputs, so closing the form has nothing to ask.
+                RememberShownValues();
+            }
+            else
+            {
+                // Nothing was stored: the record goes back to its previous values, while the
+                // inputs keep what the user typed.
+                RestoreData();
+            }
             // A null result means the worker threw or the insert/update affected no row; in both
             // cases the form stays open so the user can retry.
             if (e.Error != null || e.Result == null)
@@ -167,6 +204,7 @@
                         // row, and only then is the result set so the form closes.
                         if (DM_ServicePrice_DichVuPresenter.UpdateDM_ServicePrice_DichVu(mData) > 0)
                         {
+                            mRowSaved = true;
                             e.Result = type;
                             log = MediboxLogPresenter.InitLog();
                             log.DM_MediLogTypeID = (int)MediboxLogType.MEDIBOX_CATEGORY_UPDATE;
@@ -179,6 +217,7 @@
                     {
                         if (DM_ServicePrice_DichVuPresenter.InsertDM_ServicePrice_DichVu(mData) > 0)
                         {
+                            mRowSaved = true;
                             e.Result = type;
                             log = MediboxLogPresenter.InitLog();
                             // Inserts are logged with the same category-update log type as
@@ -220,13 +259,57 @@
             }
             txtTenDoiTuong.Text = mData.DM_ServicePrice_DichVuName;
             txtTuDongDoiTuong.Checked = mData.TuDongDoiTuongDichVu == 1;
+            // Taken from the inputs and not from mData, so that the ID offered for a new record
+            // does not count as an edit.
+            RememberShownValues();
+        }
+        private void RememberShownValues()
+        {
+            mShownID = Convert.ToInt32(txtID.Value);
+            mShownName = txtTenDoiTuong.Text.Trim();
+            mShownTuDong = txtTuDongDoiTuong.Checked;
+        }
+        private bool HasUnsavedEdits()
+        {
+            return mShownID != Convert.ToInt32(txtID.Value)
+                || mShownName != txtTenDoiTuong.Text.Trim()
+                || mShownTuDong != txtTuDongDoiTuong.Checked;
+        }
+        /// <summary>
+        /// Locks the inputs while a save runs and unlocks them afterwards. Save is always enabled
+        /// again, so that a failed attempt can be repeated.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            mSaving = saving;
+            this.UseWaitCursor = saving;
+            txtID.Enabled = !saving;
+            txtTenDoiTuong.Enabled = !saving;
+            txtTuDongDoiTuong.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            if (!saving)
+            {
+                // Disabling the inputs took the focus away from them.
+                txtTenDoiTuong.Focus();
+            }
+        }
+        /// <summary>
+        /// Undoes DoGetData after a save that stored nothing. Only the fields DoGetData writes are
+        /// put back.
+        /// </summary>
+        private void RestoreData()
+        {
+            mData.DM_ServicePrice_DichVuID = mData_BeforeSave.DM_ServicePrice_DichVuID;
+            mData.DM_ServicePrice_DichVuName = mData_BeforeSave.DM_ServicePrice_DichVuName;
+            mData.TuDongDoiTuongDichVu = mData_BeforeSave.TuDongDoiTuongDichVu;
         }
         /// <summary>
         /// Copies the inputs into mData, trimming the name, and stores the checkbox as 1 or 0 in
-        /// the same form DoSetData reads.
+        /// the same form DoSetData reads. The previous values are kept for RestoreData.
         /// </summary>
         private void DoGetData()
         {
+            mData_BeforeSave = Bradalia.Utility.ObjectCopier.Clone(mData);
             mData.DM_ServicePrice_DichVuID = txtID.Value;
             mData.DM_ServicePrice_DichVuName = txtTenDoiTuong.Text.Trim();
             mData.TuDongDoiTuongDichVu = txtTuDongDoiTuong.Checked ? 1 : 0;
@@ -234,8 +317,45 @@
         #endregion
 
         #region Control Event
+        private void FormEditDM_ServicePrice_DichVu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a forced end of the program is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (mSaving)
+            {
+                // No message is shown here: the worker could complete while it is open and try to
+                // close the form from within this cancelled closing.
+                e.Cancel = true;
+                return;
+            }
+            if (!HasUnsavedEdits())
+            {
+                return;
+            }
+            switch (System.Windows.Forms.MessageBox.Show(this, "Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu không ?", "Thông Báo".Translate(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The form stays open for now; a successful save closes it.
+                    e.Cancel = true;
+                    btnSave_Click(this, null);
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The running worker reads mData, so it must not be written again until it completes.
+            if (mSaving)
+            {
+                return;
+            }
             // The checks run in order, and only the first failure is reported, with focus moved to
             // the field at fault.
             if (txtID.Value < 1)
